The tests for the settings editors mostly check values that were already there. The communication test only ever has address 7 at 9600, and it never checks that parity, data bits and stop bits survive a write. The unbalance triggers are written back exactly as read, the power factor is never edited in its cos φ form, and the Modbus quantity editor is never given the second or third phase pair to read. A page that ignored an edit or fell back to a default could still pass. These cases should be covered, with every existing check kept.

These tests put a configuration into an editor, look at the controls and read the configuration back. The weak spot is which values they use. When the written value equals the value that was read, or equals a likely default, the assertion cannot tell a page that works from one that does nothing. I want each of the four editors to see at least one value that only correct code can produce.

The communication configuration comes from `CommConfig`, which always describes address 7 and speed 9600. The test changes the address to 12, writes back and expects speed 9600. A page that ignored the stored speed and always wrote 9600 would satisfy that last check. So I let `CommConfig` take the address and the speed, with 7 and 9600 as defaults. Calls without arguments get the same group as today, and a new test can ask for 33 and 19200. With those values a page stuck on 9600 returns 9600 where 19200 is expected, and the test fails.

I prefer optional parameters to a second builder, because the group has seven entries with offsets that must agree, and a copy of it would drift. I leave parity, data bits and stop bits fixed. They only make sense as a combination the protocol list knows, and I do not want the test to invent a combination that may not be in that list.

The same new test first writes the page back with nothing touched and checks all five settings, including the three the protocol choice stands for: parity 1, data bits 1, stop bits 0. For those three I pass 255 as the last argument of `GetValue`, where the existing checks pass 0. That argument is probably the value returned when an entry is missing. If so, a fallback of 0 would make the stop bits check pass even when the entry is gone, while 255 makes it fail.

Then the test picks the first protocol in the list, writes, and opens a second page on the same configuration. I compare the selected index on the second page instead of asserting what the first protocol means in parity and bits, since the numbers behind each entry belong to the page and not to this test. What matters to the user is that the choice is still there on reopening. This relies on the first entry being an ordinary protocol with its own combination of values. That is probably so, but it still has to be checked when the test is first run. The speed is checked again on the reopened page, so a protocol change that disturbs it is caught as well.

For the power factor, the present checks show an edit that ends as `(float)Math.Atan(0.5)`, which is the tg φ form, and a second set that keeps `(float)-Math.Acos(0.9)`. Nothing edits in the cos φ form. I continue the same test instead of building another page: load the configuration again, switch the form to index 0, see -0.9 for the second set, enter 0.8 and write. The expected angle is acos 0.8, about 0.6435. If the page still read the number as a tangent it would store about 0.6747, and if it kept the old negative sign it would store about -0.6435. Both miss at four decimals.

I load the configuration again before switching so that the first set counts as unedited from then on. It must still hold exactly the angle of tg φ 0.5, and I compare that as a float without tolerance, as the existing check does. For the newly entered value I do allow a tolerance, because the order of conversion between decimal, double and float is the page's own business.

The unbalance test reads the codes 1 and 3 and expects 1 and 3 after writing. A page that never wrote `modeI` at all would pass, since the array would simply stay as it was. I change the second trigger to 0 and expect 1 and 0, then change the first to 2 and expect 2 and 0. Doing this one set at a time also catches the two sets being swapped or one selection being written to both. It has to happen before the entry is taken out of the group for the default case that follows.

The Modbus editor is driven through its phase choice and yields the right names, but those steps only cover the direction from choice to name. I add the other direction for the remaining pairs: setting `U_U23` must select phase 2 and `U_U31` phase 3, both with the value `ULL`. An editor that took every line-to-line name for phase 1 would fail at the first of them. The last step before this leaves phase 1 selected, so neither expected index can be left over from earlier.

All of this stays within the tests and uses only controls and calls they already use. The existing assertions remain as they stand, and the additions come after them, except in the unbalance test, where the default case still follows the additions, so everywhere else a failure in an old check still shows first. If one of the new checks fails, I would treat it as a question about the page before touching the expected value.

@@ -13,15 +13,15 @@
 
 public class GuiLibTests
 {
-    static UniversalConfigs CommConfig()
+    static UniversalConfigs CommConfig(byte address = 7, uint speed = 9600)
     {
         // A Communication group (idx 5) with the device address and COM1 settings, as a device describes it.
         var uni = new UniversalConfigs();
         var conf = new UniversalConfigs.InfoConfig(5, 0, "Communication");
         conf.lDataInfo.Add(new UniversalConfigs.InfoData("Locked", 5, 0, 0, 0) { val = (byte)0 });
         conf.lDataInfo.Add(new UniversalConfigs.InfoData("Pin", 5, 1, 1, 0) { val = (ushort)0 });
-        conf.lDataInfo.Add(new UniversalConfigs.InfoData("DeviceAddr", 5, 0, 3, 0) { val = (byte)7 });
-        conf.lDataInfo.Add(new UniversalConfigs.InfoData("Speed_0", 5, 2, 4, 0) { val = (uint)9600 });
+        conf.lDataInfo.Add(new UniversalConfigs.InfoData("DeviceAddr", 5, 0, 3, 0) { val = address });
+        conf.lDataInfo.Add(new UniversalConfigs.InfoData("Speed_0", 5, 2, 4, 0) { val = speed });
         conf.lDataInfo.Add(new UniversalConfigs.InfoData("Parity_0", 5, 0, 8, 0) { val = (byte)1 });
         conf.lDataInfo.Add(new UniversalConfigs.InfoData("DataBi_0", 5, 0, 9, 0) { val = (byte)1 });
         conf.lDataInfo.Add(new UniversalConfigs.InfoData("StopBi_0", 5, 0, 10, 0) { val = (byte)0 });
@@ -50,6 +50,35 @@
         panel.SetFromGUI(uni);
         Assert.Equal(12, uni.GetValue<byte>(5, "DeviceAddr", 0));
         Assert.Equal(9600u, uni.GetValue<uint>(5, "Speed_0", 0));
+    }
+
+    /// <summary>
+    /// The communication panel on a device at address 33 with 19200 Bd: written back untouched, every setting keeps its
+    /// value; another protocol chosen and written back is the one a newly opened panel shows.
+    /// </summary>
+    [Fact]
+    public void CommunicationPanelKeepsUntouchedSettingsAndTheChosenProtocol() { ENVIS.Tests.WindowThread.Run(CommunicationPanelKeepsUntouchedSettingsAndTheChosenProtocol_); }
+
+    void CommunicationPanelKeepsUntouchedSettingsAndTheChosenProtocol_()
+    {
+        var uni = CommConfig(33, 19200);
+        var panel = new C_UNI_Comm(new DeviceManager(), uni);
+        panel.Initialize(new List<AbstractSettingUniPanel> { panel });
+        panel.SetToGUI(uni);
+        panel.SetFromGUI(uni);
+        Assert.Equal(33, uni.GetValue<byte>(5, "DeviceAddr", 0));
+        Assert.Equal(19200u, uni.GetValue<uint>(5, "Speed_0", 0));
+        Assert.Equal(1, uni.GetValue<byte>(5, "Parity_0", 255));
+        Assert.Equal(1, uni.GetValue<byte>(5, "DataBi_0", 255));
+        Assert.Equal(0, uni.GetValue<byte>(5, "StopBi_0", 255));
+
+        Field<ComboBoxEdit>(panel, "cbProtocol").SelectedIndex = 0;
+        panel.SetFromGUI(uni);
+        var reopened = new C_UNI_Comm(new DeviceManager(), uni);
+        reopened.Initialize(new List<AbstractSettingUniPanel> { reopened });
+        reopened.SetToGUI(uni);
+        Assert.Equal(0, Field<ComboBoxEdit>(reopened, "cbProtocol").SelectedIndex);
+        Assert.Equal("19200", Field<ComboBoxEdit>(reopened, "cbSpeed").Text);
     }
 
     /// <summary>
@@ -84,6 +113,14 @@
         Assert.Equal((float)Math.Atan(0.5), uni.GetValue<float>(9, "PFC_C_R1_ReqPF", 0));
         Assert.Equal((float)-Math.Acos(0.9), uni.GetValue<float>(9, "PFC_C_R2_ReqPF", 0));
         Assert.Equal(20, uni.GetValue<byte>(9, "PFC_C_AvgRegTime", 0));
+
+        page.SetToGUI(uni);
+        control.cPC_CS.SelectedIndex = 0; // cos φ
+        Assert.Equal(-0.9m, Field<SpinEdit>(control, "seRP2ReqPF").Value);
+        Field<SpinEdit>(control, "seRP2ReqPF").Value = 0.8m; // the angle's sign changes too
+        page.SetFromGUI(uni);
+        Assert.Equal(Math.Acos(0.8), uni.GetValue<float>(9, "PFC_C_R2_ReqPF", 0), 4);
+        Assert.Equal((float)Math.Atan(0.5), uni.GetValue<float>(9, "PFC_C_R1_ReqPF", 0)); // unedited since it was shown
     }
 
     /// <summary>
@@ -172,6 +209,14 @@
         page.SetFromGUI(uni);
         Assert.Equal(new byte[] { 1, 3 }, uni.GetValue<byte[]>(6, "modeI", null));
 
+        // An edit of one set's trigger leaves the other set's code alone.
+        page.cbox_Trigger2.SelectedIndex = 0;
+        page.SetFromGUI(uni);
+        Assert.Equal(new byte[] { 1, 0 }, uni.GetValue<byte[]>(6, "modeI", null));
+        page.cbox_Trigger.SelectedIndex = 2;
+        page.SetFromGUI(uni);
+        Assert.Equal(new byte[] { 2, 0 }, uni.GetValue<byte[]>(6, "modeI", null));
+
         conf.lDataInfo.RemoveAt(1);
         page = new C_UNI_UNB(new DeviceManager(), uni, "GUI_0");
         page.SetToGUI(uni);
@@ -323,6 +368,14 @@
             Assert.Equal("U_U31", editor.Result);
             phase.SelectedIndex = 1;
             Assert.Equal("U_U12", editor.Result);
+
+            // The other two pairs read back as their phase as well.
+            editor.Set("U_U23", "V");
+            Assert.Equal("ULL", Field<ComboBoxEdit>(editor, "cValue").Text);
+            Assert.Equal(2, phase.SelectedIndex);
+            editor.Set("U_U31", "V");
+            Assert.Equal("ULL", Field<ComboBoxEdit>(editor, "cValue").Text);
+            Assert.Equal(3, phase.SelectedIndex);
         }
     }
 
